A map event icon can only give off a single shine burst each time its shine is triggered, so a more valuable pickup looks no more festive than an ordinary one. I would like the number of bursts, and the time between them, to be adjustable in the Inspector on each effect object, with one burst remaining the default so existing prefabs look as they do now. An effect should count as playing until every burst it has started is over, including bursts left from an earlier trigger, and clearing or destroying it should remove them all.

The shine is a one-shot today. isPlayShine takes a delay, looks up the shine set for the current icon type, creates one MapAnimeCallBack, and the header comment says that callback later calls OnPlayShine by name, which spawns the bomb. Nothing in that path expresses how many bursts are wanted, so an effect that should sparkle several times has no way to ask for it.

The tempting answer is to have a subclass call isPlayShine several times with growing delays. That queues the callbacks, but it exposes a weakness in how the bomb is held. OnPlayShine assigns the new instance straight to the single bomb field, so a second burst overwrites the reference to the first. From then on isPlaying only consults the newest bomb and clear only destroys the newest bomb. The earlier one is neither waited for nor torn down. A repeat option therefore has to bring proper tracking of overlapping bursts with it.

For the option itself I prefer two serialized fields, shineCount and shineInterval, over extra parameters on isPlayShine. MapEvGetItemEffect and MapEvStatusEffect both call isPlayShine with 0, and with Inspector fields those calls compile untouched and pick up whatever the prefab says. The icon sprites are already serialized, so this is where someone tuning the effect would look. Parameters would put the tuning in code and need each subclass to change before anyone could use it. The defaults are one burst and an interval of five times TIME_LINE_BASE, and the interval has no influence while the count is one.

I keep both fields as int instead of uint. Older Unity versions are less dependable about serializing unsigned fields, and a signed value can be clamped where it is read. A count below one is treated as one, since a shine that has been explicitly requested should not vanish because of a stray zero in a prefab. A negative interval becomes zero, so the cast to uint can never turn it into an enormous delay.

All bursts are queued up front. The alternative is to let OnPlayShine queue the following burst when it fires, but that would add to animeList from inside one of its own callbacks, which is risky if the list is being walked at that moment. It could also leave a gap between one callback ending and the next being registered in which isPlaying reports false. Queuing everything at once means the pending callbacks keep the effect alive for the whole sequence, in line with what the header comment already promises.

To do that I move the creation of a single callback into queueShine and let isPlayShine loop over it, passing the delay plus the interval times the index. The return value needs a decision for partial failure. If the very first callback cannot be created, the answer stays false, as it is now. If a later one fails, something is already scheduled and will play, so the honest answer is true. The comment at the top of isPlayShine has to say this, because its present wording covers only a single callback.

Take a prefab with a count of 3 and an interval of 200, and a call of isPlayShine( 0 ). The present code has no such settings and queues one callback with delay 0. The new code queues three, with delays 0, 200 and 400. With a count of 1 the loop runs once, the index is zero, and the delay passed on is exactly the one received. With a count of 0 the clamp gives that same single burst.

For tracking, I keep the protected bomb field meaning the most recent burst, since subclasses may read it or assign it. Just before OnPlayShine replaces it, a bomb that still exists moves into a private list, earlierBombs. Replacing the field with a list outright would look tidier, but it would break any subclass relying on bomb, and the existing handling of that field in clear and isPlaying can simply stay.

The list must cope with bombs that disappear by themselves. I do not know whether MapEvGetBomb destroys its object when it ends, so I assume it may. OnPlayShine drops destroyed entries before adding another, and clear and isPlaying each test an entry before touching it. A finished bomb whose object remains is kept in the list until clear, where it is destroyed along with the rest. That seems right, because today such an object would just be left behind once its reference was overwritten.

The visible difference in isPlaying is easiest to see with two overlapping bursts. Suppose no callbacks are pending, the first bomb is still running and the second has already finished. The present code asks only the second and returns false, so whoever is waiting moves on too early. The new code finds the first still running and returns true. The same applies when a shine is triggered again before the previous burst has ended, even with the default count of one. That is a deliberate change, and when earlier bombs are finished or gone the answer still comes from the newest one.

One thing still has to be checked: that createMapAnimeObject, called with gameObject and false, hands back a separate callback on every call. It probably does, since the result is treated as a fresh object to be configured. If it reused an existing one, later delays would overwrite earlier ones and only one burst would appear. It is also worth confirming that no subclass already declares a field called shineCount or shineInterval, since Unity objects to duplicate serialized names in a hierarchy.

A test should pin down the default first: one burst, at the requested delay. Then a count of 3 should spawn three bombs in order, with isPlaying true until the last has ended. Calling clear after the second burst should leave no bomb object behind and let no third one appear, which also relies on animeList.clear cancelling whatever is pending. Finally, a count of 0 and a negative interval should behave as one burst and no spacing respectively.

@@ -2,11 +2,13 @@
  * Abstract base for map event effects that show an icon as a pair of sprites (the original and a
  * glow copy) and can trigger a shine burst. Subclasses call setIcon to choose a numbered sprite
  * from the shared effect atlas. playEffectAnimation records the start time and resolves the icon's
- * parent object. isPlayShine queues a callback animation that later calls OnPlayShine by name, and
- * OnPlayShine spawns the bomb effect. Queued callbacks go into animeList. isPlaying stays true
- * while any of them or the bomb is running, and clear, which also runs on destroy, tears both
- * down.
+ * parent object. isPlayShine queues one callback animation per burst, shineCount of them spaced by
+ * shineInterval, and each later calls OnPlayShine by name, which spawns a bomb effect. Queued
+ * callbacks go into animeList. The newest bomb is held in bomb and those before it in
+ * earlierBombs. isPlaying stays true while any callback or bomb is running, and clear, which also
+ * runs on destroy, tears all of them down.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //---------------------------------------
@@ -28,7 +30,19 @@
 
 	protected MapAnimeDefine.EffectIconType iconType;
 
+	/** The most recent shine burst */
 	protected MapEvGetBomb bomb;
+
+	/** Bursts that were replaced in bomb by a newer one and may still be running */
+	private List<MapEvGetBomb> earlierBombs = new List<MapEvGetBomb>();
+
+	/** Number of bursts played for one shine */
+	[SerializeField]
+	protected int shineCount = 1;
+
+	/** Time between two bursts, in the same unit as the shine delay */
+	[SerializeField]
+	protected int shineInterval = (int)TIME_LINE_BASE * 5;
 
 	/* ---------------------------------------- */
 
@@ -110,10 +124,30 @@
 	protected bool isPlayShine( uint delay )
 	{
 		// Returns false without scheduling anything when the settings have no shine set for this
-		// icon type or the callback object cannot be created.
+		// icon type or the first callback object cannot be created. When a later one cannot be
+		// created, the bursts queued so far still play and the result is true.
 		MapEventShineSet shineSet = SingletonMonoBehaviour< MapEventSetting >.Instance.getEventShineSet( iconType );
 		if( shineSet == null ) return false;
 
+		// A count below 1 still plays one burst, and a negative interval means no spacing.
+		int count = Mathf.Max( 1 , shineCount );
+		uint interval = (uint)Mathf.Max( 0 , shineInterval );
+
+		// All bursts are queued up front, so isPlaying has no gap between them.
+		for( int i = 0 ; i < count ; i++ )
+		{
+			if( !queueShine( delay + interval * (uint)i ) )
+			{
+				return i > 0;
+			}
+		}
+
+		return true;
+	}
+
+	/** Queues the callback for a single burst. */
+	private bool queueShine( uint delay )
+	{
 		MapAnimeCallBack cb = MapAnimeManager.createMapAnimeObject<MapAnimeCallBack>( gameObject , false );
 		if( cb == null )
 		{
@@ -146,6 +180,14 @@
 			score = SaveManager.Instance.sugorokudata.data.Item.Orb;
 		}
 		
+		// The previous burst may still be running, so it is kept for isPlaying and clear before
+		// bomb is replaced. Entries whose object is already destroyed are dropped.
+		earlierBombs.RemoveAll( b => !b );
+		if( bomb )
+		{
+			earlierBombs.Add( bomb );
+		}
+
 		bomb = MapEvGetBomb.createInstance( gObjTrans , shineSet.getTarget( score ) , shineSet.getColor() );
 		bomb.playEffectAnimation();
 	}
@@ -157,6 +199,15 @@
 	{
 		animeList.clear();
 
+		foreach( MapEvGetBomb earlier in earlierBombs )
+		{
+			if( earlier )
+			{
+				GameObject.Destroy( earlier.gameObject );
+			}
+		}
+		earlierBombs.Clear();
+
 		// The Unity object bool test also treats an already destroyed bomb as absent.
 		if( bomb )
 		{
@@ -169,6 +220,14 @@
 		if( animeList.isPlay() )
 		{
 			return true;
+		}
+		// An earlier burst can outlast the newest one.
+		foreach( MapEvGetBomb earlier in earlierBombs )
+		{
+			if( earlier != null && earlier.isPlaying() )
+			{
+				return true;
+			}
 		}
 		if( bomb != null )
 		{
